The paging tests only look at one or two pages and only for a single division. The holder test fetches one page of D1, then one more from its cursor. The credential test does the same. Nothing checks that following NextCursor to the end visits every matching holder or credential exactly once, in descending order. Nothing checks that this holds across several divisions or with a filter active. A cursor that skips or repeats an id on a later page would go unnoticed. The tests should walk the pages to the end under these conditions, and also cover queries that match nothing.

Paging is tested in two places today. The holder test asks for one D1 holder with Limit 1, gets P002 with P001 as NextCursor, then passes that cursor and gets P001 with a null NextCursor. The credential test does the same over D1's cards: K002 first, K001 as the cursor, and then K001 itself, whose properties it goes on to inspect. Each test pages with at most two requests and stays inside a single division while it pages. No filter is active while it pages.

That leaves the useful promise of a cursor untested: following it until it comes back null yields every match once, in the same descending order a single large page would give. The paging and the division filter are separate parts of each query. A cursor could therefore be right within D1 and still skip or repeat an id once the results span D1 and D2. The same goes for when a name filter thins the result set, so the next id in the store is not the next id in the result. The seeded data is small, but it already has the shapes needed. There are three holders across two divisions, two Millers in different divisions, and three cards split two to one between D1 and D2.

I want a way for a test to walk every page of a query and get the concatenated ids back. I considered inlining the loop into each new test. But the same loop is needed for holders and credentials, in more than one assertion each, so two small private helpers next to the existing HoldersAsync and CredentialIdsAsync fit the file better. The holder walker goes through HoldersAsync, so a query without divisions still gets D1 filled in like every other holder query here. The credential walker calls the service directly, as CredentialIdsAsync does, because credential queries in this file always name their divisions.

Each walker sets the query's Cursor to the page's NextCursor and asks again until NextCursor is null. A broken service could keep returning a cursor forever, and a test that hangs is worse than one that fails. So the loop runs at most ten requests and then throws an InvalidOperationException that says the pages did not end. Ten is far above the three requests the largest walk here needs. The ids gather in a List<string>, which needs System.Collections.Generic. That import joins the existing using lines.

For holders the walks are as follows. With both divisions, no filter and Limit 1, the descending order should give P003, then P002, then P001. That is three pages, with the last one carrying a null cursor. With LastName "Miller" across both divisions and Limit 1, the first page is P003 and its cursor should be P001, not P002. P002 is a Smith, and the cursor names the first id of the next page, which under the filter is P001. The second page is then P001 with a null cursor, so the walk is P003, P001. With Limit 2 and no divisions named, D1's two holders fit on one page: P002, P001, and the walk ends after one request. That pins down that an exactly full page does not claim a further page.

For credentials, Limit 2 across both divisions should give K003 and K002 on the first page with K001 as the cursor. K001 then comes alone with a null cursor, for a walk of K003, K002, K001. With CredentialHolderId "P001", both divisions and Limit 1, the walk is K002, K001. This matches the two ids the existing filter test expects from one unlimited request. The cursor has to respect the holder filter as well, though K003 sorts above K002 and so could not slip in after it here.

The existing single-request tests stay exactly as they are. They pin down the first-page value of NextCursor and the properties of the card on the second page. The new walks pin down the whole sequence, so a later page that repeats or drops an id fails visibly. Each expected array equals what the filter tests or the header comment already imply for one unlimited request. Comparing the walk to that sequence is the point.

Queries that match nothing are also thin today. The holder filter test checks an unknown division D9, but the credential filter test never does. I add a D9 credential query and expect no ids. I also add a query for P003's credentials across both divisions. P003 is seeded without cards, and K003 sits in its division D2 but has no holder, so the result should be empty. That guards against a holder filter that quietly degrades to a division filter.

The header comment describes NextCursor as the first id of the next page. I extend it with the promise the new tests rely on: following NextCursor until it is null visits every match once, in descending order. Nothing else in the comments becomes false. The existing paging comments still describe the single steps they test.

Callers of the services are untouched; only this test class grows. The new helpers are private and mutate only the query objects each test builds for itself, so there is no shared state between facts. The store is seeded afresh in each constructor, and Dispose tears it down as before.

@@ -4,9 +4,11 @@
  * HoldersAsync fills in D1 when a query names none, while credential queries pass their divisions
  * explicitly. Holders carry their cards and optional properties taken from the person, company and
  * class. Credentials carry the card number, holder and validity dates. Both services return ids in
- * descending order, and NextCursor is the first id of the next page.
+ * descending order, and NextCursor is the first id of the next page. Following NextCursor until it
+ * is null visits every match exactly once, in that same descending order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Sybefen.Infrastructure.Models;
@@ -61,6 +63,39 @@
             return response.Results.Select(e => e.Id).ToArray();
         }
 
+        private async Task<string[]> AllHolderIdsAsync(CredentialHolderDomainQuery query)
+        {
+            // Follows NextCursor page by page; a cursor that never ends fails instead of hanging.
+            var ids = new List<string>();
+            for (var pages = 0; pages < 10; pages++)
+            {
+                var page = await HoldersAsync(query);
+                ids.AddRange(page.Results.Select(e => e.Id));
+                if (page.NextCursor == null)
+                {
+                    return ids.ToArray();
+                }
+                query.Cursor = page.NextCursor;
+            }
+            throw new InvalidOperationException("The holder pages did not end after ten requests.");
+        }
+
+        private async Task<string[]> AllCredentialIdsAsync(CredentialDomainQuery query)
+        {
+            var ids = new List<string>();
+            for (var pages = 0; pages < 10; pages++)
+            {
+                var page = await _host.Get<ICredentialService>().QueryAsync(query);
+                ids.AddRange(page.Results.Select(e => e.Id));
+                if (page.NextCursor == null)
+                {
+                    return ids.ToArray();
+                }
+                query.Cursor = page.NextCursor;
+            }
+            throw new InvalidOperationException("The credential pages did not end after ten requests.");
+        }
+
         [Fact]
         public async Task A_holder_comes_with_its_credentials_and_properties()
         {
@@ -119,6 +154,18 @@
         }
 
         [Fact]
+        public async Task Following_the_cursor_visits_every_holder_once_across_divisions_and_filters()
+        {
+            var both = new[] { "D1", "D2" };
+            Assert.Equal(new[] { "P003", "P002", "P001" }, await AllHolderIdsAsync(new CredentialHolderDomainQuery { Limit = 1, DivisionIds = both }));
+            // The cursor respects the filter: after P003 the next Miller is P001, so Smith's P002
+            // never appears.
+            Assert.Equal(new[] { "P003", "P001" }, await AllHolderIdsAsync(new CredentialHolderDomainQuery { LastName = "Miller", Limit = 1, DivisionIds = both }));
+            // A page that is exactly full does not promise another one.
+            Assert.Equal(new[] { "P002", "P001" }, await AllHolderIdsAsync(new CredentialHolderDomainQuery { Limit = 2 }));
+        }
+
+        [Fact]
         public async Task A_photo_is_given_only_inside_the_allowed_divisions()
         {
             var service = _host.Get<ICredentialHolderService>();
@@ -147,6 +194,18 @@
             // The number filter 20 finds only card number 2001, in D2.
             Assert.Equal(new[] { "K003" }, await CredentialIdsAsync(new CredentialDomainQuery { CredentialNo = "20", DivisionIds = both }));
             Assert.Equal(new[] { "K003" }, await CredentialIdsAsync(new CredentialDomainQuery { DivisionIds = new[] { "D2" } }));
+            // An unknown division finds nothing, and so does P003, whose division D2 holds only
+            // the unassigned K003.
+            Assert.Empty(await CredentialIdsAsync(new CredentialDomainQuery { DivisionIds = new[] { "D9" } }));
+            Assert.Empty(await CredentialIdsAsync(new CredentialDomainQuery { CredentialHolderId = "P003", DivisionIds = both }));
+        }
+
+        [Fact]
+        public async Task Following_the_cursor_visits_every_credential_once()
+        {
+            var both = new[] { "D1", "D2" };
+            Assert.Equal(new[] { "K003", "K002", "K001" }, await AllCredentialIdsAsync(new CredentialDomainQuery { DivisionIds = both, Limit = 2 }));
+            Assert.Equal(new[] { "K002", "K001" }, await AllCredentialIdsAsync(new CredentialDomainQuery { CredentialHolderId = "P001", DivisionIds = both, Limit = 1 }));
         }
 
         [Fact]
